A layer cannot be merged down at partial strength. MergeLayer always blends the other layer at the full alpha stored in its pixels, so a painter who wants a layer to show at half strength has to rewrite every pixel's alpha first, which also destroys the layer's own content. Each layer should carry an opacity (0 to 1, default fully opaque) that is honoured when it is merged onto another layer. Callers should also be able to merge at an explicit opacity. Pixels that end up fully transparent should be neither changed nor listed for undo. Merges at full opacity must give exactly today's result.

MergeLayer today walks the canvas four bytes at a time and skips any pixel whose alpha in the other layer is zero. For every other pixel it records the pixel before the change, then blends. The blend factor is the other pixel's alpha divided by 255. Each colour channel becomes the old value times one minus the factor, plus the other value times the factor. The resulting alpha is the larger of the two alphas. Finally it records the pixel after the change. The strength of the merge is therefore fixed by the bytes in the other canvas. Nothing in the layer says how strongly it should show as a whole.

The only way to merge a layer at reduced strength today is to lower the alpha of its pixels one by one, for example through SetPixel. That is destructive: the layer's own shading is lost, and it cannot be raised back later. It is also wasteful, since every pixel changes just to express a single number. What is missing is a per-layer value that scales alpha at merge time and leaves the stored bytes alone.

I will give PaintLayer an opacity field, m_opacity, that starts at 1.0f. It is exposed as an Opacity property whose setter clamps to 0..1 with MathHelper.Clamp, the same helper and bounds SetPixel already uses for alpha. The setter does not touch m_dirty. Opacity changes no byte of the canvas, and the dirty flag describes the pixels, so raising it would only force needless work wherever the flag is read.

Clone copies the opacity so that a clone merges exactly as its source would. Initialize sets the opacity back to 1.0f next to the new canvas, because a layer that has just been initialised is a fresh, fully opaque layer. The class summary gains a sentence saying the opacity only counts when the layer is merged onto another. Draw still draws nothing, so there is no other place where the value would matter.

For the merge itself I considered two shapes. One is to read the opacity only from the other layer. The other is to take it only as a parameter. Reading only from the layer is awkward because MergeLayer receives an IPaintLayer, and that interface has no opacity. Adding it there would mean touching the interface and every implementation, and I want to keep this change inside the class. A parameter alone would force every caller to look up the opacity itself.

So I do both. The existing signature stays, since it is the one declared on IPaintLayer and the one callers use. It casts the other layer with as PaintLayer, takes its Opacity when the cast succeeds and 1.0f otherwise, and hands off to a new overload that takes the opacity explicitly. The overload clamps its argument to 0..1 before use, so a careless caller cannot push the factor above one or below zero.

Inside the loop, the raw alpha is replaced by an effective alpha: the other pixel's alpha times the opacity, cast to a byte. That one value drives everything. A pixel is skipped when the effective alpha is zero. The blend factor is the effective alpha over 255, and the resulting alpha is the larger of this pixel's alpha and the effective alpha. Using the same truncated byte for the skip test, the factor and the stored alpha keeps the three consistent. A pixel that is too faint to leave any alpha also leaves its colour untouched and is not recorded.

That skip rule matters for the undo lists. If I only scaled the factor and kept the old test on the raw alpha, a merge at opacity 0 would visit every non-transparent pixel. It would change nothing, yet it would still append identical before-and-after entries to originalPixel and resultPixel. The lists exist to undo the merge, so they should hold only pixels the merge can actually have touched. With the new test, opacity 0 leaves both lists empty. At low opacity, pixels whose scaled alpha truncates to zero also drop out. For example, an alpha of 1 at opacity 0.5 gives 0.5, which casts to 0.

At full opacity nothing may move, because existing merges must keep their exact output. Multiplying a byte by 1.0f gives the same whole number, and casting back gives the original alpha. So the skip test, the factor and the stored alpha are identical to today's. Take a black, opaque pixel (0, 0, 0, 255) under an other-layer pixel (200, 100, 50, 200). Today the factor is 200/255, about 0.784. The channels come out as 156, 78 and 39 after truncation, and the alpha stays 255. With opacity 1 the new lines give the same 156, 78, 39 and 255.

With opacity 0.5 the same pair changes. The effective alpha is 100 and the factor 100/255, about 0.392. The channels become 200 times that, 78.4, giving 78; then 39.2, giving 39; then 19.6, giving 19. The alpha stays at the maximum, 255. If the bottom pixel were fully transparent instead, (0, 0, 0, 0), the result at opacity 0.5 would be (78, 39, 19, 100) rather than today's (156, 78, 39, 200). The max rule now takes the scaled alpha.

The comment on MergeLayer still says it blends as LayerManager composes layers. That holds at opacity 1. LayerManager probably composes the layers itself when it shows them, and if it does, it will have to honour Opacity as well, or the merged result will differ from what the painter saw before merging. That still has to be checked, but it does not change what this class does. I reword the summaries so both overloads say what they scale and which pixels they skip. Callers that pass an IPaintLayer that is not a PaintLayer merge at full opacity, exactly as before.

Tests should pin down the following. Merging at default opacity gives byte-for-byte the canvas and both lists that the old code produced, for a mix of transparent, partial and opaque pixels. The two worked examples above should give the stated values at opacity 0.5. Opacity 0, whether set on the layer or passed to the overload, should leave the canvas untouched and both lists empty. Values outside 0..1, given either way, should behave like 0 or 1. Clone should carry the opacity across, and Initialize should reset it to 1. Setting Opacity should leave Dirty as it was.

@@ -7,7 +7,7 @@
     /// <summary>
     /// One layer of the painter's canvas: RGBA bytes, 4 per pixel, row by row. Nothing of the
     /// game paints; the layer keeps its pixels and draws nothing, since no texture is made from
-    /// them here.
+    /// them here. Its opacity only counts when it is merged onto another layer.
     /// </summary>
     public class PaintLayer : IPaintLayer
     {
@@ -27,6 +27,7 @@
         protected int m_width;
         protected int m_height;
         protected bool m_dirty;
+        protected float m_opacity = 1.0f;
 
         public byte[] PaintCanvas
         {
@@ -40,12 +41,23 @@
             set { m_dirty = value; }
         }
 
+        /// <summary>
+        /// How strongly the layer shows when merged onto another (0..1). It scales the alpha of
+        /// every pixel at merge time; the pixels themselves keep their alpha.
+        /// </summary>
+        public float Opacity
+        {
+            get { return m_opacity; }
+            set { m_opacity = MathHelper.Clamp(value, 0, 1); }
+        }
+
         public IPaintLayer Clone()
         {
             PaintLayer clone = new PaintLayer();
             clone.m_width = m_width;
             clone.m_height = m_height;
             clone.m_paintCanvas = (byte[])m_paintCanvas.Clone();
+            clone.m_opacity = m_opacity;
             clone.m_dirty = true;
             return clone;
         }
@@ -55,6 +67,7 @@
             m_width = width;
             m_height = height;
             m_paintCanvas = new byte[width * height * 4];
+            m_opacity = 1.0f;
             m_dirty = true;
         }
 
@@ -93,26 +106,42 @@
 
         /// <summary>
         /// Blends the other layer over this one by its alpha, as LayerManager composes layers, and
-        /// lists each changed pixel before and after, so the merge can be undone.
+        /// lists each changed pixel before and after, so the merge can be undone. The other
+        /// layer's alpha is scaled by its Opacity when it is a PaintLayer; other layers merge at
+        /// full opacity.
         /// </summary>
         public void MergeLayer(IPaintLayer otherLayer, ref List<CanvasPixel> originalPixel, ref List<CanvasPixel> resultPixel)
         {
+            PaintLayer paintLayer = otherLayer as PaintLayer;
+            float opacity = (paintLayer != null) ? paintLayer.Opacity : 1.0f;
+            MergeLayer(otherLayer, opacity, ref originalPixel, ref resultPixel);
+        }
+
+        /// <summary>
+        /// Blends the other layer over this one by its alpha scaled by the given opacity (0..1),
+        /// and lists each changed pixel before and after, so the merge can be undone. Pixels the
+        /// scaled alpha leaves fully transparent are neither changed nor listed.
+        /// </summary>
+        public void MergeLayer(IPaintLayer otherLayer, float opacity, ref List<CanvasPixel> originalPixel, ref List<CanvasPixel> resultPixel)
+        {
+            opacity = MathHelper.Clamp(opacity, 0, 1);
             byte[] other = otherLayer.PaintCanvas;
             for (int offset = 0; offset < m_paintCanvas.Length; offset += 4)
             {
-                if (other[offset + 3] == 0)
+                byte alpha = (byte)(other[offset + 3] * opacity);
+                if (alpha == 0)
                 {
                     continue;
                 }
 
                 originalPixel.Add(GetPixel(offset));
 
-                float factor = other[offset + 3] / 255.0f;
+                float factor = alpha / 255.0f;
                 for (int channel = 0; channel < 3; ++channel)
                 {
                     m_paintCanvas[offset + channel] = (byte)(m_paintCanvas[offset + channel] * (1 - factor) + other[offset + channel] * factor);
                 }
-                m_paintCanvas[offset + 3] = (byte)System.Math.Max(m_paintCanvas[offset + 3], other[offset + 3]);
+                m_paintCanvas[offset + 3] = (byte)System.Math.Max(m_paintCanvas[offset + 3], alpha);
 
                 resultPixel.Add(GetPixel(offset));
             }
